Calling putAll on a detached tree map that is attached to a state manager reports the same field as dirty again for the entries being copied, on top of the report made for the call itself. Large bulk updates pay for that repetition. One putAll should produce one dirty report, made before anything is stored. Map contents, the reporting of single puts and the reporting of later changes must stay as they are.

putAll calls makeDirty and then hands the map to base.putAll. The usual TreeMap implementation copies a general source by calling put for each entry, and put is overridden here, so every entry comes back through this class. The override calls makeDirty before it inserts. The bulk call has already marked the field, so each later report names the same owner and field and adds nothing. The cost is a call into the state manager per entry, and whatever that does internally is probably more than a flag test.

Take a HashMap with three new keys, copied into a map that already holds entries and has its owner and state manager set. Today the state manager hears one report from putAll and three from put, four in total; with a thousand entries it hears 1001. With the new lines it hears one in both cases, and the same entries are stored. An empty source gives one report today and still gives one, because the leading makeDirty call stays unconditional.

The class already has a quiet state: the header says that makeDirty does nothing while the constructors fill the map before stateManager is set. I reuse that. putAll reports first, keeps the state manager in a local, clears the field for the duration of the copy and then puts it back. A loop over the entries calling base.put would also silence the repeats, but it would give up any shortcut TreeMap has for a sorted source going into an empty map. A separate boolean field would work too, but the class is serializable, and a new instance field could alter its serialized form for no gain. A local variable avoids that.

The restore has to sit in a finally block. A comparator can reject a key halfway through, and a null source fails inside base.putAll; in either case the exception must still reach the caller and the map must go on reporting afterwards. Entries stored before such a failure are covered, since the single report comes before the copy starts. During construction the field is null already, so the local holds null and null is put back, which leaves the silent initial fill alone. The factory that builds these maps from either a map or loaded map data needs no change. What still has to be checked is that the state manager does not count on repeated reports within one bulk call; that seems unlikely for a dirty mark.

A test should use a counting state manager and pin down one report for a multi-entry putAll into a non-empty map, one for an empty source, and one more for a put made afterwards. It should also make a putAll fail on a key the comparator refuses, then check that the exception surfaces and that the next put is still reported. Comparing the final contents with a plain TreeMap filled the same way covers the rest.

@@ -3,7 +3,9 @@
  * field metadata, and reports changes to a state manager through makeDirty. Both public
  * constructors fill the map before they set stateManager. The initial entries therefore pass
  * through the overridden put and putAll while makeDirty still does nothing. makeTransient and
- * release drop the owner and the state manager, which stops any further reporting.
+ * release drop the owner and the state manager, which stops any further reporting. putAll reports
+ * once for the whole call and then sets the state manager aside while the entries are copied, so
+ * the cost of reporting does not grow with the number of entries.
  */
 namespace com.valvirel.core.jdo.sco.detached {
     using System;
@@ -61,16 +63,31 @@
         public override Object put(Object key, Object value)
         {
             // Marks the field dirty before inserting, whether or not the key was present or the
-            // value differs.
+            // value differs. During putAll this reports nothing, because putAll has already done so.
             this.makeDirty();
             Object _tmp12 = base.put(key, value);
             return _tmp12;
         }
 
+        /// <summary>
+        /// Marks the field dirty once, before the first entry is stored, even when t is empty.
+        /// </summary>
         public override void putAll(java.util.Map t)
         {
             this.makeDirty();
-            base.putAll(t);
+            // TreeMap can store the entries through the overridden put, which would report the same
+            // field again for each of them. makeDirty does nothing while stateManager is null, so
+            // it is set aside for the length of the copy.
+            ValvirelStateManager currentStateManager = this.stateManager;
+            this.stateManager = null;
+            try {
+                base.putAll(t);
+            }
+            finally {
+                // Restored on failure as well, for example when the comparator rejects a key, so
+                // that later changes are still reported.
+                this.stateManager = currentStateManager;
+            }
         }
 
         public override void clear()
